The exact test options do not always match the selected method. If the method selection is cleared, or moves to an index the control does not know, the numeric boxes keep whatever state the previous method left. After a method that uses none of them, all six stay locked with no method to explain it. The labels also look active even when the box beside them is disabled, so unused options still read as available. The editable fields should depend only on the current selection, with every option open when no known method is selected, and each label should dim together with its box.

CB_ExactTestMethod_SelectedIndexChanged switches on SelectedIndex and, for 0 to 3, assigns Enabled on all six numeric boxes. There is no default branch, and the comment above the switch admits the consequence: for -1 or anything above 3 the boxes keep their current enabled state. That contradicts the header comment, which says the handler matches the boxes to the method each time the index changes and that it alone decides which fields can be edited. If the handler is the sole authority, a selection it ignores leaves the screen describing a method that is no longer selected.

The worst sequence is index 3 followed by -1. Under the present lines index 3 sets all six boxes to false, -1 matches no case, and all six stay false. Nothing is selected, yet nothing can be typed. Starting from index 2 instead, the same -1 leaves only NB_ExactTestPermutationNo editable. So one and the same selection gives different results depending on what came before it. A user cannot easily reach -1 through a drop-down list, but code that resets the selection can, and a fifth method added to the list would hit the same gap at index 4.

The second half of the problem is that the handler only ever touches the boxes. With index 2 it disables five of them and does nothing to the captions beside them, so those rows still read as live options next to a greyed field. It is the same fault in another form: what the control shows does not follow the method.

For an index without a known method I have to choose between all open and all closed. Closed has some logic, since no method means no applicable inputs, but it would lock the user out of a method the handler merely has not been taught about. Open is also the state WinForms controls have by default, so a cleared selection then probably looks like a control on which nothing has been chosen yet. That makes it the less surprising choice, and it needs nothing more than letting default share the branch of case 0.

For the labels I could add six more assignments to every case, but that doubles four blocks that are already long and makes it easy to miss one pairing. The existing patterns show a simpler structure: the four boxes for iteration, dememorization, convergence and batch always move together, the permutation count moves on its own, and so does the cutoff. Three flags therefore describe every case, and SetOptionRowsEnabled can hold the label and box pairs in a single place. Index 0 passes true for all three, index 1 only the first, index 2 only the second, and index 3 none.

I considered leaving the cases alone and copying each box's Enabled into its label after the switch. That is a trap: in WinForms the Enabled getter also returns false when a parent is disabled. If the selection changed while the whole group was disabled, the labels would store false and stay grey after the group came back. Passing the intended flag to both controls avoids reading the state at all.

For indices 0 to 3 the boxes get exactly the values they get now. Index 1 still gives four editable boxes and two disabled permutation boxes; the only difference is that the captions of those two dim as well. Index 3 followed by -1 now ends with all six boxes and their labels enabled. The contingency table, HWE and structure test dialogs create this control with no arguments, and the constructor's signature does not change. The header comment needs to mention the labels, and the comment about unmatched indices has to describe the new rule.

A test should fill the drop-down with at least five entries, step through indices 0 to 3 and compare all six boxes with the current patterns, then check that each label agrees with its box. It should also go to -1 and to 4 from both index 2 and index 3 and expect everything enabled each time, because the point is that the previous selection no longer matters. One more case should change the method while the group is disabled, enable the group again and expect the labels to match the method. The label pairing deserves a look on screen too, since label2 to label7 say nothing about which row they belong to.

@@ -1,9 +1,9 @@
 /*
  * Builds a docked group box of options for the exact test. It holds a method drop-down and six
  * numeric boxes, each with a label beside it. The only runtime logic is the selection handler on
- * the drop-down. Each time the method index changes, the handler switches the numeric boxes on or
- * off to match that method. Values are only set up here at design time, so the handler alone
- * decides which fields the user can edit.
+ * the drop-down. Each time the method index changes, the handler switches the numeric boxes and
+ * their labels on or off to match that method. Values are only set up here at design time, so the
+ * handler alone decides which fields the user can edit.
  */
 using System;
 using System.Drawing;
@@ -262,51 +262,51 @@
 		#endregion
 
 		/// <summary>
+		/// Enables or disables the option rows by group, switching each box together with its label.
+		/// </summary>
+		private void SetOptionRowsEnabled(bool iteration, bool permutation, bool cutoff)
+		{
+			this.label2.Enabled = iteration;
+			this.NB_ExactTestMaxIterationNo.Enabled = iteration;
+			this.label3.Enabled = iteration;
+			this.NB_ExactTestDememorizationNo.Enabled = iteration;
+			this.label4.Enabled = iteration;
+			this.NB_ExactTestConvergenceBound.Enabled = iteration;
+			this.label5.Enabled = iteration;
+			this.NB_ExactTestBatchNo.Enabled = iteration;
+			this.label6.Enabled = permutation;
+			this.NB_ExactTestPermutationNo.Enabled = permutation;
+			this.label7.Enabled = cutoff;
+			this.NB_ExactTestPermutationCutoff.Enabled = cutoff;
+		}
+
+		/// <summary>
 		/// Maps each method index to a fixed enable pattern for the six numeric boxes, so only the
 		/// inputs that apply to the chosen method stay editable.
 		/// </summary>
 		private void CB_ExactTestMethod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// An index of -1 or above 3 matches no case, so the boxes keep their current enabled
-			// state.
+			// An index of -1 or above 3 names no known method, so it shares the all-editable
+			// pattern of index 0 and never keeps the state of the previous method.
 			switch(this.CB_ExactTestMethod.SelectedIndex)
 			{
 				// Index 0 leaves all six boxes editable.
 				case 0:
-					this.NB_ExactTestMaxIterationNo.Enabled = true;
-					this.NB_ExactTestDememorizationNo.Enabled = true;
-					this.NB_ExactTestConvergenceBound.Enabled = true;
-					this.NB_ExactTestBatchNo.Enabled = true;
-					this.NB_ExactTestPermutationNo.Enabled = true;
-					this.NB_ExactTestPermutationCutoff.Enabled = true;
+				default:
+					this.SetOptionRowsEnabled(true, true, true);
 					break;
 				// Index 1 keeps the four iteration-related boxes and disables both permutation
 				// boxes.
 				case 1:
-					this.NB_ExactTestMaxIterationNo.Enabled = true;
-					this.NB_ExactTestDememorizationNo.Enabled = true;
-					this.NB_ExactTestConvergenceBound.Enabled = true;
-					this.NB_ExactTestBatchNo.Enabled = true;
-					this.NB_ExactTestPermutationNo.Enabled = false;
-					this.NB_ExactTestPermutationCutoff.Enabled = false;
+					this.SetOptionRowsEnabled(true, false, false);
 					break;
 				// Index 2 leaves only the permutation count editable.
 				case 2:
-					this.NB_ExactTestMaxIterationNo.Enabled = false;
-					this.NB_ExactTestDememorizationNo.Enabled = false;
-					this.NB_ExactTestConvergenceBound.Enabled = false;
-					this.NB_ExactTestBatchNo.Enabled = false;
-					this.NB_ExactTestPermutationNo.Enabled = true;
-					this.NB_ExactTestPermutationCutoff.Enabled = false;
+					this.SetOptionRowsEnabled(false, true, false);
 					break;
 				// Index 3 disables every numeric box.
 				case 3:
-					this.NB_ExactTestMaxIterationNo.Enabled = false;
-					this.NB_ExactTestDememorizationNo.Enabled = false;
-					this.NB_ExactTestConvergenceBound.Enabled = false;
-					this.NB_ExactTestBatchNo.Enabled = false;
-					this.NB_ExactTestPermutationNo.Enabled = false;
-					this.NB_ExactTestPermutationCutoff.Enabled = false;
+					this.SetOptionRowsEnabled(false, false, false);
 					break;
 			}
 		}
